The source bill search for subcontract bills finds a bill only when the typed text appears in its bill number. Someone who knows the supplier or the material but not the number cannot find the bill, and a stray space after a correct number finds nothing. The search should also accept supplier number or name and material number, name or model, and let several words narrow the result together. Bills whose number contains the typed text should still all be found and come first, in today's order. Exact bill number lookup and empty searches must stay as they are.

QuerySourceHead takes one piece of text and appends a single condition to the head SQL: ICSubContract.FBillNo LIKE with the text between two percent signs. Nothing else is compared. The parameter is called billNo and the method treats it as exactly that, so the search is only as useful as the user's knowledge of the number.

That is a poor fit for a handheld device. A person standing next to a delivery usually has the supplier's name or an item code to go on, and the subcontract number may be on paper somewhere else. The data needed for a better search is already within reach: the head query selects the supplier number and name, and the join text behind it brings in entry lines and their items. The condition simply never looks at them.

The second weakness is that the text is taken as one unbroken string. With "SUB01 " and its trailing space, the present pattern is '%SUB01 %', which a bill numbered SUB01 does not contain, so the list comes back without it. With "SUB01 bolt" the pattern is '%SUB01 bolt%', and no ordinary bill number contains that.

I want the new search to be a strict widening of the old one. The simplest way to guarantee that is to keep the present FBillNo condition exactly as it is and put the word search beside it with OR. Whatever a caller finds today then still satisfies the first half, including odd inputs such as a number with an inner space or a text that uses LIKE wildcards. Splitting the text and dropping the whole-text condition would nearly give the same guarantee, but a bracket pattern containing a space would break apart, and I see no reason to accept that.

For the word half, I split on white space and require every word to match at least one of six columns: the bill number, supplier number, supplier name, item number, item name and item model. Words are joined with AND and columns with OR. "SUB01 bolt" then becomes the old whole-text test, or else one group of six comparisons for SUB01 and another for bolt. A bill SUB01 with a line for an item named "bolt M8" passes through the second half, and "SUB01 " passes because its only word is SUB01.

The parentheses matter more than usual here. The condition is appended after whatever GetHeadSqlString produces, and AND binds tighter than OR in SQL. An unbracketed OR would let a word match bypass all the conditions already in that text. So the whole condition is wrapped once, the word half is wrapped inside it, and each word's column group has its own pair.

An alternative for items is an EXISTS subquery over the entry table. It would let two words match two different lines of one bill, but it would also need its own copy of the item join and would ignore any restriction that the inherited SQL places on the joined entry rows. Using the columns of the rows already joined keeps both in step. The price is that all words must match on one joined row, meaning one entry line together with its header and supplier. Typing two item names from separate lines finds nothing through the word half. For narrowing a list that is acceptable, and I want it stated on the join text so that nobody is surprised by it.

NULLs behave well without special handling. Every join is LEFT, so a header without entries has NULL item columns, and a LIKE on NULL is unknown rather than true. Since the word groups use only OR and AND with no negation, an unknown item comparison never hides a match on the bill number or supplier. Such a header stays findable by those, just not by item.

Widening a search brings noise. Someone typing "10" now also gets bills whose supplier or item contains 10, and the bill they had in mind could sink down the list. I therefore put a rank ahead of the existing OrderBy: 0 when SourceBillNo contains the whole text, 1 otherwise. Within rank 0 the existing ordering decides, so today's rows open the list in today's order and the extra ones follow. The rank has to sit in the outer SELECT, where the alias SourceBillNo can be used and where ORDER BY already lives. That makes SourceBillNo an alias the wrapper relies on, as SourceBillKey already is, and a note on HeadSelect should say so.

Null and empty text need care, because opening the list without a filter is probably the most common call. Both yield no words, so the condition stays the plain '%%' comparison and no rank is written; the SQL text comes out the same as now. Text made only of spaces also yields no words and keeps its present pattern of literal spaces. I could turn that into an unfiltered list, but it is a separate decision and I leave it alone.

Supplier and item names can contain characters outside the database's code page, and a plain SQL literal is converted through that code page before it is compared. The word patterns therefore carry the N prefix. The whole-text bill number pattern stays unprefixed, so its comparison is precisely the present one. Single quotes are doubled in both through one shared helper, so a name such as O'Neil is searched as typed. Percent signs, underscores and brackets keep acting as wildcards, as they do today.

GetSourceHeadForBillNo must not widen: it is the equality lookup, and a scanned number has to mean one number. It does use the same outer SELECT, though, and with a rank added that text would exist in two slightly different forms. One helper that builds the wrapper, with an empty rank by default, serves both methods and gives the exact lookup the same SQL as before. Its comment compares it with the substring search, which no longer describes the other side fully, so that has to be reworded, as does the description at the top of the class.

Two things remain to be checked. The head SQL is built over entry joins, so it probably collapses repeated header rows itself; if it does not, a bill with several lines already appears several times, and the new condition can only keep or drop joined rows, never multiply them. The other is cost: up to six leading-wildcard comparisons per word cannot seek on an index. The present comparison cannot either, but item and supplier columns add work on a large database, and it is worth trying against realistic volumes.

Tests should pin the SQL handed to QueryData. For null and for an empty string it should equal the present text, with no CASE. For "SUB01" it should hold the unprefixed whole-text pattern, one bracketed group of six comparisons and the rank before OrderBy. For "SUB01 bolt" there should be two groups joined by AND inside the outer brackets. Against real rows, I would check that a trailing space still finds the bill, that an item name finds its bill, that number matches come before supplier matches, and that the exact lookup for "SUB01" does not return SUB011.

@@ -2,9 +2,10 @@
  * Builds SQL over subcontract bills and their entry lines for the link to destination key 5.
  * HeadSelect, DetailSelect and the Form join text feed the inherited GetHeadSqlString and
  * GetDetailSqlString. Each query method appends a condition on ICSubContract after AND and hands
- * the text to ErpInterface.QueryData. Searches match only the subcontract's own FBillNo, and user
- * text is embedded with single quotes doubled. Where and GetLookupOutput are not overridden here,
- * so the base class versions apply.
+ * the text to ErpInterface.QueryData. QuerySourceHead matches the whole text against FBillNo, or
+ * every word of it against the bill number, supplier and item columns in HeadSearchColumns. The
+ * other lookups match only FInterID or FBillNo. User text is embedded with single quotes doubled.
+ * Where and GetLookupOutput are not overridden here, so the base class versions apply.
  */
 using System.Data;
 using Lanvirex.Application.Pda.Contract;
@@ -13,6 +14,11 @@
 
 public class PdaWise1007105_5Model : PdaWiseSourceBillModel
 {
+    /// <summary>
+    /// Header columns of the source bill list. The SQL that wraps a head query refers to the aliases
+    /// SourceBillKey and SourceBillNo, so both must stay in this list. Item columns are left out: a
+    /// bill can hold many items, and a search by item still lists the bill.
+    /// </summary>
     public override List<string> HeadSelect { get; } = new List<string>
     {
         "ICSubContract.FInterID AS SourceBillId",
@@ -23,6 +29,20 @@
         "t_Supplier.FItemId AS SupplierId",
         "t_Supplier.FNumber AS SupplierNumber",
         "t_Supplier.FName AS SupplierName"
+    };
+
+    /// <summary>
+    /// Columns in which QuerySourceHead looks for each word of the search text. Every one comes from
+    /// a table in Form, so no further join is needed.
+    /// </summary>
+    private static readonly List<string> HeadSearchColumns = new List<string>
+    {
+        "ICSubContract.FBillNo",
+        "t_Supplier.FNumber",
+        "t_Supplier.FName",
+        "t_ICItem.FNumber",
+        "t_ICItem.FName",
+        "t_ICItem.FModel"
     };
 
     /// <summary>
@@ -49,7 +69,9 @@
     /// <summary>
     /// Every join is LEFT, so a header with no entry still gives a row whose entry, item and unit
     /// columns are NULL. The t_Measureunit join that feeds UnitId, UnitNumber and UnitName has no
-    /// nonzero guard.
+    /// nonzero guard. QuerySourceHead searches t_Supplier and t_ICItem through these joins: all words
+    /// of a search have to match on one joined row, which is one entry line with its header and
+    /// supplier. A header with no entry can therefore be found by bill number and supplier only.
     /// </summary>
     protected override string Form { get; } = @"
 ICSubContract  LEFT JOIN ICSubContractEntry  ON ICSubContract.FInterID=ICSubContractEntry.FInterID
@@ -105,10 +127,21 @@
     public override DataTable QuerySourceHead(long tranId, string billNo)
     {
         // A null billNo gives the pattern '%%', which matches any non-null FBillNo.
-        var sql = GetHeadSqlString(tranId) + " AND ICSubContract.FBillNo LIKE '%" + billNo?.Replace("'", "''") + "%'";
-        // The outer SELECT can filter on the alias SourceBillKey, which a WHERE in the same SELECT
-        // cannot. It also keeps ORDER BY outside the derived table, as SQL Server requires.
-        sql = $"SELECT * FROM ({sql}) nt WHERE SourceBillKey='{BillLink.SourceKey}' ORDER BY {OrderBy}";
+        var billNoPattern = LikePattern(billNo);
+        var condition = "ICSubContract.FBillNo LIKE " + billNoPattern;
+        var rank = "";
+
+        var words = SplitSearchWords(billNo);
+        if (words.Count > 0)
+        {
+            // The outer parentheses keep the OR from bypassing the conditions already in the head SQL.
+            condition = "(" + condition + " OR (" + string.Join(" AND ", words.Select(WordCondition)) + "))";
+            // Bills whose number contains the whole text are listed before those found by words.
+            rank = $"CASE WHEN SourceBillNo LIKE {billNoPattern} THEN 0 ELSE 1 END, ";
+        }
+
+        var sql = GetHeadSqlString(tranId) + " AND " + condition;
+        sql = WrapHeadSql(sql, rank);
         return ErpInterface.QueryData(sql);
     }
 
@@ -122,9 +155,10 @@
 
     public override DataTable GetSourceHeadForBillNo(long tranId, string billNo)
     {
-        // Requires an exact FBillNo match, while QuerySourceHead accepts any substring.
+        // Requires an exact FBillNo match, while QuerySourceHead accepts any substring and also
+        // searches supplier and item columns.
         var sql = GetHeadSqlString(tranId) + " AND ICSubContract.FBillNo = '" + billNo?.Replace("'", "''") + "'";
-        sql = $"SELECT * FROM ({sql}) nt WHERE SourceBillKey='{BillLink.SourceKey}' ORDER BY {OrderBy}";
+        sql = WrapHeadSql(sql);
         return ErpInterface.QueryData(sql);
     }
 
@@ -141,4 +175,43 @@
     /// </summary>
     public override string LookupKey => "1007105_5";
 
+    /// <summary>
+    /// Wraps a head query so that it can be filtered and sorted by alias. rank is either empty or a
+    /// sort expression with a trailing comma that goes before OrderBy.
+    /// </summary>
+    private string WrapHeadSql(string sql, string rank = "")
+    {
+        // The outer SELECT can filter on the alias SourceBillKey, which a WHERE in the same SELECT
+        // cannot. It also keeps ORDER BY outside the derived table, as SQL Server requires.
+        return $"SELECT * FROM ({sql}) nt WHERE SourceBillKey='{BillLink.SourceKey}' ORDER BY {rank}{OrderBy}";
+    }
+
+    /// <summary>
+    /// Splits search text at white space. Null, empty and blank text give no words.
+    /// </summary>
+    private static List<string> SplitSearchWords(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new List<string>();
+        }
+        // An empty separator array makes Split use all white-space characters.
+        return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// Builds the condition that one word occurs in at least one of HeadSearchColumns.
+    /// </summary>
+    private static string WordCondition(string word)
+    {
+        // The N prefix keeps characters of names that the database code page does not have.
+        var pattern = "N" + LikePattern(word);
+        return "(" + string.Join(" OR ", HeadSearchColumns.Select(column => column + " LIKE " + pattern)) + ")";
+    }
+
+    private static string LikePattern(string text)
+    {
+        return "'%" + text?.Replace("'", "''") + "%'";
+    }
+
 }
